The notes about how the type codes in PsrTypeCode are numbered are scattered and partly repeated. Gaps and range breaks are documented as the summaries of whichever member happens to come next, so looking up PST_Document or PST_ClientSignal1 gives numbering trivia, and the file header's list of ranges overlaps with this while leaving out 10. PST_LAST also repeats by hand a number that depends on the highest code. Please have the numbering described once, in one accurate place, and have the upper bound follow from the code it depends on. No member's name or value may change.

The enum itself is sound; what is awkward is how its numbering is explained. The file header lists the ranges in a parenthesis, and then several members carry a summary that talks about ranges or gaps again. The header says the first range is single digits, yet PST_PowerPointStateInfoAtom is 10, so the two accounts do not even agree. Anyone adding a code has to read and possibly correct prose in several spots.

The member summaries have a second problem: they are attached to the wrong thing. A summary on PST_ClientSignal1 is what an editor displays for that member, and today it says that nothing has the value 5, 8 or 9. The one on PST_Document says that codes jump from 10 to 1000, and the one on PST_ExMediaAtom says that nothing is named 4091 through 4099. None of these describes the member it sits on. They are facts about the enum as a whole, so the documentation of the type is where they belong.

I therefore gather them in a remarks section on PsrTypeCode, with one entry per range, and let the header point there instead of keeping its own list. I considered turning the summaries into plain comments between the members, which would cure the misleading tooltips. It would still leave the numbering described in fragments plus a list in the header, so the duplication would survive. A single list of ranges can be checked against the members in one pass.

Two details must not get lost in the move. The first is the warning that 3998 and 3999 sit just below 4000, because a test written for the 4000s would silently skip PST_OutlineTextRefAtom and PST_TextHeaderAtom. I give that range as 3998 to 4102 and keep the warning in its entry. The second is that a number without a member prints as digits. The present text says so only for 5, 8 and 9, but it holds for any unmatched value, so it fits beside the existing sentence about casting in the type summary.

PST_LAST is the one place where the repetition is in code and not in prose. It is the literal 10003, and its comment explains that this is one above 10002, which is PST_GrColorAtom on the line before. Writing it as PST_GrColorAtom + 1 states that relation directly. The language allows an enum member's initializer to use another member of the same enum as a constant, so the result is still fixed at compile time and stays usable in case labels.

Take two inputs. Casting PST_LAST to int gives 10003 from the literal today, and gives 10002 + 1, again 10003, from the expression. Casting 8 to PsrTypeCode and calling ToString gives "8" both ways, since no member gains or loses a value. So a comparison such as code < PST_LAST accepts 10002 and rejects 10003 exactly as it does now.

I do not go further and let consecutive codes number themselves. The header gives the reason for explicit values: reordering or inserting members must not shift them. The expression on PST_LAST respects that, because it names the member it depends on and does not rely on position. Its limit is that a new code above PST_GrColorAtom would not move the bound by itself, so the comment on PST_LAST says that the expression must then name the new highest member. Adding helper members for the range limits is no option either, as they would show up in Enum.GetValues and could change what ToString returns for a shared value.

A test worth having pins PST_LAST to 10003 and checks that every other value from Enum.GetValues is below it, with the largest of them exactly one less. That would catch a higher code being added without the bound following. The prose has no such guard, so the range entries have to be compared with the member values by eye when this is reviewed.

@@ -1,15 +1,30 @@
 /*
  * Names sparse integer type codes as an internal enum, so code elsewhere in the assembly can
  * switch on a name instead of a raw number. Every member has an explicit value because the codes
- * fall into separate ranges (single digits, the 1000s, 2000s, 3000s, 4000s, 5000s, 6000s and
- * 10000s), so reordering or inserting members cannot shift them.
+ * fall into separate ranges, so reordering or inserting members cannot shift them. The remarks on
+ * the enum list the ranges.
  */
 namespace RallaRen
 {
 	/// <summary>
 	/// The underlying type is int, and casting an int that matches no member still gives a valid
-	/// value, so a switch over this enum needs a default branch.
+	/// value, so a switch over this enum needs a default branch. Such a value shows as a plain
+	/// number in ToString.
 	/// </summary>
+	/// <remarks>
+	/// The codes fall into the ranges below. Not every number inside a range has a member.
+	/// <list type="bullet">
+	/// <item><description>0 to 10, without 5, 8 and 9.</description></item>
+	/// <item><description>1000 to 1042.</description></item>
+	/// <item><description>2000 to 2032.</description></item>
+	/// <item><description>3008 to 3034.</description></item>
+	/// <item><description>3998 to 4102, without 4091 through 4099. A range test for the 4000s
+	/// would leave out PST_OutlineTextRefAtom and PST_TextHeaderAtom.</description></item>
+	/// <item><description>5000 to 5002.</description></item>
+	/// <item><description>6000 to 6002.</description></item>
+	/// <item><description>10001 and 10002, followed by the bound PST_LAST.</description></item>
+	/// </list>
+	/// </remarks>
 	internal enum PsrTypeCode
 	{
 		/// <summary>
@@ -20,15 +35,9 @@
 		PST_IRRAtom = 2,
 		PST_PSS = 3,
 		PST_SubGenericContainerException = 4,
-		/// <summary>
-		/// No member has the value 5, 8 or 9, so those codes show as plain numbers in ToString.
-		/// </summary>
 		PST_ClientSignal1 = 6,
 		PST_ClientSignal2 = 7,
 		PST_PowerPointStateInfoAtom = 10,
-		/// <summary>
-		/// Codes jump from 10 to 1000 here, and the names below fall into thousand-sized groups.
-		/// </summary>
 		PST_Document = 1000,
 		PST_DocumentAtom = 1001,
 		PST_EndDocument = 1002,
@@ -91,10 +100,6 @@
 		PST_GRatioAtom = 3031,
 		PST_GScaling = 3032,
 		PST_GPointAtom = 3034,
-		/// <summary>
-		/// 3998 and 3999 sit just below 4000, so a range test for the 4000s group would leave these
-		/// two out.
-		/// </summary>
 		PST_OutlineTextRefAtom = 3998,
 		PST_TextHeaderAtom = 3999,
 		PST_TextCharsAtom = 4000,
@@ -160,9 +165,6 @@
 		PST_HeaderMCAtom = 4089,
 		PST_FooterMCAtom = 4090,
 
-		/// <summary>
-		/// After 4090 the codes resume at 4100, and nothing is named 4091 through 4099.
-		/// </summary>
 		PST_ExMediaAtom = 4100,
 		PST_ExVideo = 4101,
 		PST_ExAviMovie = 4102,
@@ -175,9 +177,9 @@
 		PST_GScalingAtom = 10001,
 		PST_GrColorAtom = 10002,
 		/// <summary>
-		/// At 10003 this is one above the highest other code, 10002, so it works as an exclusive
-		/// upper bound.
+		/// One above the highest other code, so it works as an exclusive upper bound. If a code
+		/// above PST_GrColorAtom is added, this has to name that member instead.
 		/// </summary>
-		PST_LAST = 10003
+		PST_LAST = PST_GrColorAtom + 1
 	}
 }
